Every colour accessor in the brush manager repeats the same two steps: it builds a colour with the fully qualified FromArgb call, stores it on its shared brush, and returns that brush. Fifteen near-identical copies make it easy to mistype a field name or return the wrong brush, and the alpha of 255 is repeated on almost every line. Only the one transparent brush actually differs. I want these accessors to share one place for that work, so that each one only states its brush and colour. Every accessor must return the same instance and colour it returns today.

Each public accessor in the Colors region follows one pattern. It assigns its static field's Color from System.Windows.Media.Color.FromArgb, with alpha first and then red, green and blue. Then it returns that same field. BRUSH_Paging_NormalButton sets Paging_NormalButton to 255, 119, 127, 131 and returns Paging_NormalButton. BRUSH_List_RedFont sets List_RedFont to 255, 204, 0, 0 and returns List_RedFont. The remaining accessors differ only in the field and the four numbers.

That repetition is where the risk sits. The field name appears twice in every accessor, once on the assignment and once on the return. Nothing makes the two agree. BRUSH_Gray_292929 and BRUSH_b292929 already set the same 41, 41, 41 on two different instances, Gray_292929 and _292929. A slip that assigns one and returns the other would still compile. The one difference that matters is buried among the repeated 255s: BRUSH_Transparent_FFFFFF uses alpha 0.

I want two private static helpers. The first takes a brush and the four ARGB bytes, sets the brush's Color, and returns the brush. The second takes a brush and only red, green and blue, and passes them on with alpha 255. Each accessor body then becomes a single return statement that names its field once. The fourteen opaque accessors use the opaque helper. BRUSH_Transparent_FFFFFF keeps the four-argument form with its explicit 0. The opaque colours then read as plain RGB triples, and the one non-opaque brush stands out because it is the only call that passes alpha.

Inside the helper I keep the fully qualified System.Windows.Media.Color.FromArgb call. The file also imports System.Drawing, so a bare Color would be ambiguous with System.Drawing.Color. Qualifying it once in the helper keeps the existing style and avoids the clash. I leave the imports alone, the System.Drawing one included.

I considered some broader rewrites and turned them down. I could give each field its colour at declaration and make the accessors plain returns. The header comment says a field holds only a default SolidColorBrush colour until its accessor runs. The comment on the fields also says each accessor call resets the colour if a caller has changed the shared brush. Code may depend on that reset, and moving the colour to declaration would drop it. I could also keep the colours in a lookup keyed by name, but then the public fields would stop being the single source of truth and indirection would replace a simple call. I also won't freeze the brushes, since callers may change them. All of those change behaviour; this refactor only removes repetition.

The helpers stay private, so the public surface is unchanged. The same fifteen public static fields remain, with the same names, types and initial values. The same fifteen BRUSH_ methods remain, with the same names, return type and no parameters. Each accessor still writes its own field and returns that exact instance. Callers that compare references, bind to the fields, or change a returned brush see the same objects and the same colours.

Some comments need attention. The comment in BRUSH_Paging_NormalButton says FromArgb takes alpha first, so 255 there is fully opaque. That call no longer appears in the accessor, so I move the alpha-first explanation to the helper's summary. At the accessor I say that the opaque helper fixes alpha at 255 and that 119, 127, 131 are red, green and blue. The comment in BRUSH_Paging_SelectedButton compares it with DarkBlue, 64 against 63. The comment in BRUSH_Gray_292929 explains that it is a separate instance from BRUSH_b292929. Both remain true. The comment in BRUSH_b292929 says it returns _292929 with 41, 41, 41, which also still holds. The transparent comment says alpha 0 makes the brush invisible whatever the RGB values are. It stays accurate, since that call still passes 0.

There is one type detail. The helper parameters are byte, while the current calls pass int literals into FromArgb, which also takes bytes. C# converts constant int expressions to byte implicitly when the value fits, and every literal here is between 0 and 255. So calls such as the opaque helper with 239, 157, 10 compile without casts, just as the FromArgb calls do now. If someone later writes 256, they get the same compile error they would get today.

Here are two examples, before and after. BRUSH_Paging_NormalButton today sets Paging_NormalButton.Color to A 255, R 119, G 127, B 131 and returns Paging_NormalButton. Afterwards it calls the opaque helper with Paging_NormalButton and 119, 127, 131. That helper calls the general one with 255, which assigns the same colour and returns the same Paging_NormalButton. BRUSH_Transparent_FFFFFF today sets A 0, R 255, G 255, B 255 on Transparent_FFFFFF. Afterwards it calls the general helper with 0, 255, 255, 255 and gets the identical colour on the identical instance.

The two 41, 41, 41 accessors need a check, because merging bodies is exactly where they could be mixed up. BRUSH_Gray_292929 must still pass Gray_292929, and BRUSH_b292929 must still pass _292929. I keep each in its own method with its own field argument, so they stay separate instances.

A test should call every accessor. It should check with ReferenceEquals that the result is the matching public field. It should also check the exact A, R, G and B of the result, for instance 255, 239, 157, 10 for BRUSH_ef9d0a and 0, 255, 255, 255 for BRUSH_Transparent_FFFFFF. A further check should confirm that BRUSH_Gray_292929 and BRUSH_b292929 return different objects with the same colour. Another should change a returned brush's Color and then call the accessor again, confirming the colour goes back, since the comment on the fields promises that reset. SolidColorBrush is a WPF DependencyObject, so the test probably needs to run on an STA thread.

The work touches six places, all in the Colors region. I add the two helpers at the top of the region and rewrite the first accessor's comment. Then I collapse each accessor body to a single return in the remaining runs of methods, keeping every existing comment that is still true. Nothing outside the region changes, and the public field declarations stay as they are.

@@ -40,103 +40,105 @@
         #endregion
 
         #region Colors
+        /// <summary>
+        /// Sets the given shared brush to the colour built from the ARGB values and returns that
+        /// same instance. FromArgb takes alpha first, then red, green and blue.
+        /// </summary>
+        private static SolidColorBrush SetColor(SolidColorBrush brush, byte a, byte r, byte g, byte b)
+        {
+            brush.Color = System.Windows.Media.Color.FromArgb(a, r, g, b);
+            return brush;
+        }
+
+        /// <summary>
+        /// Same as SetColor with alpha 255, so the brush is fully opaque.
+        /// </summary>
+        private static SolidColorBrush SetOpaque(SolidColorBrush brush, byte r, byte g, byte b)
+        {
+            return SetColor(brush, 255, r, g, b);
+        }
+
         public static SolidColorBrush BRUSH_Paging_NormalButton()
         {
-            // FromArgb takes alpha first, so 255 here is fully opaque and 119, 127, 131 are the
-            // red, green and blue values.
-            Paging_NormalButton.Color = System.Windows.Media.Color.FromArgb(255, 119, 127, 131);  
-            return Paging_NormalButton;
+            // SetOpaque fixes alpha at 255, so 119, 127, 131 are the red, green and blue values.
+            return SetOpaque(Paging_NormalButton, 119, 127, 131);
         }
 
         public static SolidColorBrush BRUSH_Paging_SelectedButton()
         {
             // This differs from DarkBlue by one red step (64 against 63), so the two brushes are
             // not the same colour.
-            Paging_SelectedButton.Color = System.Windows.Media.Color.FromArgb(255, 64, 78, 84);  
-            return Paging_SelectedButton;
+            return SetOpaque(Paging_SelectedButton, 64, 78, 84);
         }
 
         public static SolidColorBrush BRUSH_Paging_WhiteFont()
         {
-            Paging_WhiteFont.Color = System.Windows.Media.Color.FromArgb(255, 222, 222, 222);
-            return Paging_WhiteFont;
+            return SetOpaque(Paging_WhiteFont, 222, 222, 222);
         }
 
         public static SolidColorBrush BRUSH_List_RedFont()
         {
-            List_RedFont.Color = System.Windows.Media.Color.FromArgb(255, 204, 0, 0);
-            return List_RedFont;
+            return SetOpaque(List_RedFont, 204, 0, 0);
         }
 
         public static SolidColorBrush BRUSH_Gray_EDEDED()
         {
-            Gray_EDEDED.Color = System.Windows.Media.Color.FromArgb(255, 237, 237, 237);
-            return Gray_EDEDED;
+            return SetOpaque(Gray_EDEDED, 237, 237, 237);
         }
 
         public static SolidColorBrush BRUSH_Gray_7A7A7A()
         {
-            Gray_7A7A7A.Color = System.Windows.Media.Color.FromArgb(255, 122, 122, 122);
-            return Gray_7A7A7A;
+            return SetOpaque(Gray_7A7A7A, 122, 122, 122);
         }
 
         public static SolidColorBrush BRUSH_DarkBlue()
         {
-            DarkBlue.Color = System.Windows.Media.Color.FromArgb(255, 63, 78, 84);
-            return DarkBlue;
+            return SetOpaque(DarkBlue, 63, 78, 84);
         }
 
         public static SolidColorBrush BRUSH_b4b4b4()
         {
-            Analytics_b4b4b4.Color = System.Windows.Media.Color.FromArgb(255, 180, 180, 180);
-            return Analytics_b4b4b4;
+            return SetOpaque(Analytics_b4b4b4, 180, 180, 180);
         }
 
         public static SolidColorBrush BRUSH_DropDownBlack()
         {
-            DropDownBlack.Color = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
-            return DropDownBlack;
+            return SetOpaque(DropDownBlack, 0, 0, 0);
         }
 
         public static SolidColorBrush BRUSH_Gray_292929()
         {
             // This is the same colour as BRUSH_b292929 but a separate brush instance, so changing
             // one does not affect the other.
-            Gray_292929.Color = System.Windows.Media.Color.FromArgb(255, 41, 41, 41); 
-            return Gray_292929;
+            return SetOpaque(Gray_292929, 41, 41, 41);
         }
 
         public static SolidColorBrush BRUSH_Transparent_FFFFFF()
         {
             // Alpha 0 makes this brush fully transparent whatever its RGB values are; the white
             // shows only if something later raises the alpha.
-            Transparent_FFFFFF.Color = System.Windows.Media.Color.FromArgb(0, 255, 255, 255);
-            return Transparent_FFFFFF;
+            return SetColor(Transparent_FFFFFF, 0, 255, 255, 255);
         }
 
         public static SolidColorBrush BRUSH_8d8d8d()
         {
-            b8d8d8d.Color = System.Windows.Media.Color.FromArgb(255, 141, 141, 141);
-            return b8d8d8d;
+            return SetOpaque(b8d8d8d, 141, 141, 141);
         }
 
         public static SolidColorBrush BRUSH_797979()
         {
-            b797979.Color = System.Windows.Media.Color.FromArgb(255, 121, 121, 121);
-            return b797979;
+            return SetOpaque(b797979, 121, 121, 121);
         }
 
         public static SolidColorBrush BRUSH_ef9d0a()
         {
-            ef9d0a.Color = System.Windows.Media.Color.FromArgb(255, 239, 157, 10); 
-            return ef9d0a;
+            return SetOpaque(ef9d0a, 239, 157, 10);
         }
 
         public static SolidColorBrush BRUSH_b292929()
         {
             // This returns the _292929 instance, not Gray_292929, although both get 41, 41, 41.
-            _292929.Color = System.Windows.Media.Color.FromArgb(255, 41, 41, 41);
-            return _292929;
+            return SetOpaque(_292929, 41, 41, 41);
         }
         #endregion
 
